When the exploded mesh finishes, every quad vanishes in the same physics step when the object is destroyed, which looks like a hard cut. The three-second duration is fixed in the code, so it cannot be tuned per effect. The spin also looks wrong. Each quad turns about the original model's origin rather than its own middle, so quads far from the centre sweep around in wide arcs instead of tumbling in place.

Quads should tumble about their own centres and shrink away over the end of the explosion, each at a slightly different moment. The total lifetime and the length of the shrink should be adjustable in the inspector. With the shrink turned off, the effect should still end exactly as it does now.

Today init copies each group of four vertices straight into a new mesh and leaves them where they are. The new child GameObject sits at the parent's origin, offset only by a tiny z of -f/10000. This means the pivot of every quad is the origin of the source model, not the quad. FixedUpdate calls Rotate about local z every step, so the quad is spun around that far-away pivot. Take a quad whose corners are (-1,1,0), (1,1,0), (1,3,0) and (-1,3,0). Its centre is two units up, so a spin of a few degrees per step swings it around the model origin on a circle of radius about two, rather than tumbling it in place.

The end of the effect has a similar problem. The only exit is the check that Time.time minus the stored start time exceeds 3, and the 3 is a literal. When it passes, Destroy removes the whole object. Every quad still in flight and fully visible disappears in one step. Nothing lets a designer make one explosion linger longer than another.

I want the quads to shrink to nothing before the end. Shrinking by localScale only looks right if the pivot is the quad's own centre. With the pivot at the model origin, scaling a quad down would slide it toward that origin while it shrank. So recentering the geometry is not a separate cleanup. It is what the shrink depends on, and it also fixes the spin. In init I compute the average of the four corners, subtract it from each vertex when building the mesh, and add it back to the start position. I do this both for the transform's localPosition and for positions[f / 4], which FixedUpdate writes back every step. For the example quad with f 8, the mesh corners become (-1,-1,0), (1,-1,0), (1,1,0) and (-1,1,0). The GameObject starts at (0, 2, -0.0008) instead of (0, 0, -0.0008), so the first frame looks identical.

I considered fading instead of shrinking. The material is the animation's sharedMaterial and is shared by every quad. Fading would mean instancing a material per quad, or relying on a shader colour property I cannot assume exists. Scaling the transform needs nothing from the shader and allocates nothing. That keeps the "really cheap" spirit the comment at the top of the class asks for.

The duration becomes a public lifetime field defaulting to 3. Beside it sits a public shrinkDuration defaulting to 1. A lowercase public field fits the class, which already has a lowercase public init. The destruction check becomes elapsed greater than lifetime, with elapsed computed once per FixedUpdate as Time.time minus time. That is the same strict comparison as the old one, so at the default the object dies on the same step as before.

If every quad shrank on the same schedule, the effect would still look mechanical. So each quad gets a random delay between zero and half of shrinkDuration, stored in a new shrinkDelays array sized like the others. A quad's shrink starts at lifetime minus shrinkDuration plus its delay, clamped at zero. It runs until lifetime, so each quad reaches zero no later than the moment the object is destroyed. The scale is 1 minus the clamped fraction of that window already elapsed. Take the defaults and a delay of 0.25. The window runs from 2.25 to 3 seconds, so at 2.625 seconds the quad is at half size and at 3 seconds it is gone. Today the same quad is full size until the step that destroys it.

The arithmetic lives in a small helper next to FixedUpdate, so the step loop stays readable. That helper handles the awkward settings. If shrinkDuration is 0, the delay range is zero and the start equals lifetime. The window would be zero, so I floor it at a tiny positive value to avoid dividing by zero. Elapsed only exceeds lifetime on the final step, where the object is destroyed anyway, so before then the fraction stays at or below zero, clamps to zero, and every quad stays at scale 1. That is exactly today's behaviour, which gives a clean way to turn the feature off. If shrinkDuration is larger than lifetime, the clamp at zero makes quads whose start would fall below zero start shrinking from the first step rather than starting below full size.

Once a quad's scale reaches zero I also disable its renderer. It no longer contributes anything, and that matches how the class already hides quads that fall past y -23.

The recentering has one side effect I want to state openly. The y -23 cutoff compares positions[f].y. Before, that value was the quad's offset from its starting point. Now it includes the quad's centre. A quad whose centre starts at y 2 is now hidden when its centre reaches -23, so after falling 25 units rather than 23. I think this is more correct, because the cutoff now refers to where the quad actually is. It only affects quads falling far below the model, which at default settings the object mostly destroys before they get there.

Several other things stay as they are. The velocity formula still sums the raw corner coordinates, so the directions stay identical. The gravity step and the divisors on position are untouched. OnDestroy still destroys each quad's mesh and needs no change, because the quads still own one mesh each.

The comment above the localPosition line uses the third quad at z -0.0008 as its example. It now has to say that the offset is added to the quad's centre. The header comment talks about three seconds and a spin, so it needs to describe the adjustable lifetime, the per-quad pivot and the staggered shrink. The new fields get a short comment in the same style.

A test should check several things. It should pin down that a quad's world-space corners on the first frame match the source mesh's corners, which proves the recentering is invisible. It should check that with shrinkDuration 0 every quad keeps scale 1 until destruction. With lifetime 3, shrinkDuration 1 and a forced delay of 0.25, the scale should read 0.5 at 2.625 seconds. Destruction should still happen on the first step where elapsed exceeds lifetime. No quad's scale should ever be negative or above 1.

@@ -1,9 +1,11 @@
 /*
- * Breaks the current frame of an AnimController into separate quads and scatters them for three
- * seconds. init must run first: it builds one child GameObject per four vertices, sharing the
- * frame's material, and records a velocity, position and spin for each. FixedUpdate then steps
- * every quad under a constant downward pull, hides quads that fall below y -23 and destroys the
- * object after three seconds, and OnDestroy frees the meshes init created.
+ * Breaks the current frame of an AnimController into separate quads and scatters them for
+ * lifetime seconds (three by default). init must run first: it builds one child GameObject per
+ * four vertices, each pivoting on its own centre and sharing the frame's material, and records a
+ * velocity, position, spin and shrink delay for each. FixedUpdate then steps every quad under a
+ * constant downward pull, hides quads that fall below y -23, shrinks each quad to nothing over
+ * the last shrinkDuration seconds (each starting after its own random delay) and destroys the
+ * object once lifetime has passed, and OnDestroy frees the meshes init created.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     float[] rotations;
     float time;
     Material material;
+
+    // How long the explosion lasts in seconds, and how long before the end the quads start
+    // shrinking away. A shrinkDuration of 0 keeps every quad full size until the end.
+    public float lifetime = 3f;
+    public float shrinkDuration = 1f;
+
+    float[] shrinkDelays;
 
     bool playing;
 
@@ -37,6 +46,7 @@
         directions = new Vector3[myMesh.vertices.Length / 4];
         positions = new Vector3[myMesh.vertices.Length / 4];
         rotations = new float[myMesh.vertices.Length / 4];
+        shrinkDelays = new float[myMesh.vertices.Length / 4];
         time = Time.time;
 
 
@@ -45,8 +55,11 @@
         for (int f = 0; f < vertices.Length; f += 4)
         {
 
+            // The quad's geometry is centred on its own middle so it spins and shrinks in place.
+            Vector3 centre = (vertices[f] + vertices[f + 1] + vertices[f + 2] + vertices[f + 3]) / 4f;
+
             Mesh m = new Mesh();
-            m.vertices = new Vector3[] { vertices[f], vertices[f + 1], vertices[f + 2], vertices[f + 3] };
+            m.vertices = new Vector3[] { vertices[f] - centre, vertices[f + 1] - centre, vertices[f + 2] - centre, vertices[f + 3] - centre };
             m.uv = new Vector2[] { uvs[f], uvs[f + 1], uvs[f + 2], uvs[f + 3] };
             m.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
 
@@ -63,9 +76,9 @@
 
 
             go.transform.parent = transform;
-            // A tiny per-quad z offset separates overlapping quads, for example the third quad (f
-            // 8) sits at z -0.0008.
-            go.transform.localPosition = new Vector3(0f, 0f, -f / 10000f);
+            // Each quad starts at its own centre, plus a tiny per-quad z offset that separates
+            // overlapping quads, for example the third quad (f 8) is pushed to z -0.0008.
+            go.transform.localPosition = centre + new Vector3(0f, 0f, -f / 10000f);
             go.transform.localRotation = Quaternion.identity;
             go.layer = 31;
 
@@ -74,8 +87,9 @@
             // at 1, y is (4/5 + 4)/2 = 2.4, plus up to 0.5 either way; z always moves toward
             // negative z.
             directions[f / 4] = new Vector3((vertices[f].x + vertices[f + 1].x + vertices[f + 2].x + vertices[f + 3].x) / divver + Random.Range(-1f,1f), ((vertices[f].y + vertices[f + 1].y + vertices[f + 2].y + vertices[f + 3].y) / divver + 4f) / 2f + Random.Range(-0.5f, 0.5f),Random.Range(-1.5f,-0.5f));
-            positions[f / 4] = new Vector3(0, 0, -f / 10000f);
+            positions[f / 4] = centre + new Vector3(0, 0, -f / 10000f);
             rotations[f / 4] = Random.Range(-5f, 5f);
+            shrinkDelays[f / 4] = Random.Range(0f, shrinkDuration * 0.5f);
 
 		}
 	}
@@ -84,6 +98,8 @@
     {
         if(playing)
         {
+            float elapsed = Time.time - time;
+
             for (int f = 0; f < quads.Length; f++)
             {
                 // Each fixed step removes 0.075 from upward speed, giving a falling arc.
@@ -97,13 +113,28 @@
                 positions[f].z += directions[f].z / 15f;
                 quads[f].localPosition = positions[f];
                 quads[f].Rotate(new Vector3(0, 0, rotations[f]));
+
+                float scale = shrinkScale(f, elapsed);
+                quads[f].localScale = Vector3.one * scale;
+                if (scale <= 0f) {
+                    quads[f].GetComponent<Renderer>().enabled = false;
+                }
             }
 
-            if (time < Time.time - 3f)
+            if (elapsed > lifetime)
             {
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Scale of quad f at the given time since init: 1 until its shrink starts, falling to 0 by
+    // lifetime. The shrink starts shrinkDuration before lifetime, pushed later by the quad's delay.
+    float shrinkScale(int f, float elapsed)
+    {
+        float start = Mathf.Max(0f, lifetime - shrinkDuration + shrinkDelays[f]);
+        float window = Mathf.Max(lifetime - start, 0.0001f);
+        return 1f - Mathf.Clamp01((elapsed - start) / window);
     }
 
     void OnDestroy()
